The tokscale report parser can only give today's usage for the whole report. The per-client breakdown holds just tokens and cost, so a caller interested in some clients cannot get their output or cache tokens. Let a caller optionally name the clients it wants, by exact name, and get totals, components, cost and breakdown for those alone. A named client with no usage counts as zero, and naming none at all gives zero usage. If the entries cannot be read in full, a narrowed request must fail as an invalid response. Calls that name no clients keep today's results.

ParseRoot takes its period figures straight from the root object: totalInput, totalOutput, totalCacheRead, totalCacheWrite and totalCost. Those cover every client in the report. The only place where clients are told apart is BuildClients, and it reduces each one to a token count and a cost before anything leaves the parser.

So a caller that wants the figures for one client can pick a row out of Clients and learn its Tokens and CostUsd, but not its output or cache tokens. Those numbers are in the report, because TryReadEntry requires all four token members on every entry. It then adds them into a single long and drops the parts. The information is lost here, and no work further out can bring it back without reading the JSON again.

The natural home for the selection is therefore the parser. I give Parse an optional third argument, clients, which defaults to null and means the whole report. The reader service calls Parse with the process output and the date key only, and that call still compiles and still takes the null path.

One alternative is to put the components on the client rows and let callers do the adding. That means widening TokenMonitorPeriodClientDto, which probably reaches whatever serialises it, and every caller would repeat the same overflow care. Filtering the Clients list alone is worse: the rows would describe one client while TotalTokens and CostUsd still described all of them.

To sum components per client I need to carry more than a token count and a cost. I introduce a small private record struct, UsageAmounts, holding the total, output, cache read and cache write tokens and the cost, with an Add that is checked. Input needs no field of its own, since the period sets no input figure and input is already inside the total. The root and the entries read the same five members, so one TryReadAmounts serves both instead of two copies of the same condition.

Overflow has to behave as it does now. Today the root addition is checked and turns into Invalid, while an overflow in an entry or in a client's running sum empties the breakdown. TryReadAmounts throws in the same situation, ParseRoot catches it for the root, and TryReadClients catches it for entries. Since all token parts are non-negative and contained in the total, summing the parts as well cannot overflow unless the total does, so the unfiltered path gains no new way to fail.

Take a report with root values 10 input, 6 output, 2 cache read, 0 cache write and cost 0.5. Its entries are A with 6, 4, 0, 0 and 0.25, then B with 3, 1, 1, 0 and 0.125, then A again with 1, 1, 1, 0 and 0.125. At present the result has TotalTokens 18, OutputTokens 6, CacheReadTokens 2 and CostUsd 0.5, with A at 13 and B at 5. With no clients named, the new code gives exactly that. With only A named, it gives TotalTokens 13, OutputTokens 5, CacheReadTokens 1, CacheWriteTokens 0 and CostUsd 0.375, with the single row A at 13.

Bad entries need a different answer in the two modes. Today a malformed entry returns an empty list and the root totals stand, which is reasonable because the totals do not depend on the entries. Once clients are named, the totals do depend on them. If B's entry above had totalOutput of -1, the unfiltered call still returns ok with 18 tokens and no rows, but a call for A returns readFailed with invalidResponse. Falling back to 18 would present everyone's usage as A's, and falling back to zero would claim that A did nothing.

That is why the breakdown reader now returns a bool alongside its list. An empty list alone cannot distinguish entries that are unreadable from entries that are fine but contain none of the named clients. ParseRoot ignores the bool when nothing is selected, and turns false into Invalid when something is.

I considered forgiving a malformed entry that clearly belongs to an unselected client. An entry can also be broken in its client member, and then nobody can say whose it is, so the rule would need two kinds of brokenness. I keep the existing rule that one bad entry spoils the entries as a whole, and check the selection only after TryReadEntry succeeds. The root members stay required too, so a report rejected for everyone is also rejected for one client.

A named client that has no entry is a legitimate answer of zero, not a failure. The sum over an empty list starts from the default UsageAmounts, so the result is ok with 0 tokens, cost 0 and no rows. An empty collection follows the same logic: it selects nothing and yields zero. Treating it as "all" would be a surprise for a caller whose user has just cleared the last choice, so I state this in the summary on Parse.

Names match with StringComparer.Ordinal, because the grouping dictionary already uses it. If matching ignored case while grouping did not, asking for one name could return two rows. Putting the names into a HashSet also means a name passed twice is counted once. The row order stays that of first appearance in the report, regardless of the order in which the caller lists the names.

Some comments have to follow. The header says a failure inside entries only empties the client list, which holds only when no clients are named, so it needs the second case. The remark about decimal addition throwing outside a checked context belongs next to the addition, which now sits in Add. TokenComponents can stay true for a narrowed result, since the components really are summed from the selected entries.

Tests should pin the example above both ways, including the component figures and not just the total. They should cover a malformed entry with and without a selection, a missing entries member in both modes, and an unknown name and an empty collection giving ok with zeros. One more is worth having for overflow: two entries of the same client whose sum passes long.MaxValue, under a valid root, should leave an empty breakdown when unfiltered and give invalidResponse when that client is named.

@@ -4,7 +4,8 @@
  * decimal cost from the root object. It sums the token totals with overflow checks and adds a
  * per-client breakdown from the entries array. Any failure at the root gives a readFailed result
  * with invalidResponse. A failure inside entries only empties the client list and leaves the
- * totals in place.
+ * totals in place. When the caller names clients, all figures are summed from the entries of those
+ * clients instead, so a failure inside entries then gives the readFailed result as well.
  */
 using System.Text.Json;
 using CalsaBex.Application.Contracts.Dto;
@@ -24,7 +25,15 @@
     private const string EntriesMember = "entries";
     private const string ClientMember = "client";
 
-    public static TokenMonitorUsageReadResult Parse(string json, string dateKey)
+    /// <summary>
+    /// Without clients the figures cover the whole report. With clients they cover only those,
+    /// matched by exact name, and a named client that has no entry adds nothing. An empty
+    /// collection therefore gives zero usage, not the whole report.
+    /// </summary>
+    public static TokenMonitorUsageReadResult Parse(
+        string json,
+        string dateKey,
+        IReadOnlyCollection<string>? clients = null)
     {
         if (string.IsNullOrWhiteSpace(json))
         {
@@ -36,7 +45,7 @@
             // The document is disposed after ParseRoot returns, so every value must be copied out
             // of its elements before then.
             using var document = JsonDocument.Parse(json);
-            return ParseRoot(document.RootElement, dateKey);
+            return ParseRoot(document.RootElement, dateKey, clients);
         }
         catch (JsonException)
         {
@@ -44,29 +53,39 @@
         }
     }
 
-    private static TokenMonitorUsageReadResult ParseRoot(JsonElement root, string dateKey)
+    private static TokenMonitorUsageReadResult ParseRoot(
+        JsonElement root,
+        string dateKey,
+        IReadOnlyCollection<string>? clients)
     {
         if (root.ValueKind != JsonValueKind.Object)
         {
             return Invalid();
         }
 
-        // All five members are required, and the check stops at the first missing or invalid one.
-        if (!TryReadTokens(root, InputMember, out var input) ||
-            !TryReadTokens(root, OutputMember, out var output) ||
-            !TryReadTokens(root, CacheReadMember, out var cacheRead) ||
-            !TryReadTokens(root, CacheWriteMember, out var cacheWrite) ||
-            !TryReadCost(root, CostMember, out var cost))
-        {
-            return Invalid();
-        }
-
-        long totalTokens;
+        var selected = clients is null ? null : new HashSet<string>(clients, StringComparer.Ordinal);
+        UsageAmounts amounts;
+        IReadOnlyList<(string Client, UsageAmounts Amounts)> clientAmounts;
         try
         {
-            // Checked addition makes a sum past long.MaxValue throw, which is turned into an
-            // invalid result instead of wrapping to a negative total.
-            totalTokens = checked(input + output + cacheRead + cacheWrite);
+            // The root members are required even when clients are named.
+            if (!TryReadAmounts(root, out amounts))
+            {
+                return Invalid();
+            }
+
+            var entriesRead = TryReadClients(root, selected, out clientAmounts);
+            if (selected is not null)
+            {
+                // The root totals cover every client, so they cannot stand in for unreadable
+                // entries here.
+                if (!entriesRead)
+                {
+                    return Invalid();
+                }
+
+                amounts = clientAmounts.Aggregate(default(UsageAmounts), (sum, item) => sum.Add(item.Amounts));
+            }
         }
         catch (OverflowException)
         {
@@ -75,12 +94,17 @@
 
         var today = new TokenMonitorPeriodDto
         {
-            TotalTokens = totalTokens,
-            CostUsd = cost,
-            CacheReadTokens = cacheRead,
-            CacheWriteTokens = cacheWrite,
-            OutputTokens = output,
-            Clients = BuildClients(root),
+            TotalTokens = amounts.TotalTokens,
+            CostUsd = amounts.Cost,
+            CacheReadTokens = amounts.CacheReadTokens,
+            CacheWriteTokens = amounts.CacheWriteTokens,
+            OutputTokens = amounts.OutputTokens,
+            Clients = clientAmounts.Select(item => new TokenMonitorPeriodClientDto
+            {
+                Client = item.Client,
+                Tokens = item.Amounts.TotalTokens,
+                CostUsd = item.Amounts.Cost,
+            }).ToList(),
             Capabilities = new TokenMonitorPeriodCapabilitiesDto
             {
                 TokenComponents = true,
@@ -90,89 +114,130 @@
         return new TokenMonitorUsageReadResult(
             TokenMonitorUsageStatus.ok,
             dateKey,
-            totalTokens,
-            cost,
+            amounts.TotalTokens,
+            amounts.Cost,
             TokenMonitorUsageSource.tokscale,
             null,
             null,
             new TokenMonitorPeriodsDto { Today = today });
     }
 
-    private static IReadOnlyList<TokenMonitorPeriodClientDto> BuildClients(JsonElement root)
-    {
-        // A missing entries member, or one that is not an array, gives an empty breakdown rather
-        // than a failure.
+    /// <summary>
+    /// Sums the entries per client, limited to the selected names unless selected is null. Returns
+    /// false with an empty list when the entries cannot be read in full.
+    /// </summary>
+    private static bool TryReadClients(
+        JsonElement root,
+        HashSet<string>? selected,
+        out IReadOnlyList<(string Client, UsageAmounts Amounts)> clients)
+    {
+        clients = [];
+        // A missing entries member, or one that is not an array, leaves the breakdown empty. The
+        // caller decides whether that is a failure.
         if (!root.TryGetProperty(EntriesMember, out var entries) || entries.ValueKind != JsonValueKind.Array)
         {
-            return [];
+            return false;
         }
 
         // Clients are kept in the order they are first seen, because dictionary enumeration order
         // is not guaranteed.
         var order = new List<string>();
-        var sums = new Dictionary<string, (long Tokens, decimal Cost)>(StringComparer.Ordinal);
+        var sums = new Dictionary<string, UsageAmounts>(StringComparer.Ordinal);
         try
         {
             foreach (var entry in entries.EnumerateArray())
             {
-                // A single malformed entry discards the whole breakdown.
-                if (!TryReadEntry(entry, out var clientName, out var tokens, out var cost))
-                {
-                    return [];
+                // A single malformed entry discards the whole breakdown, whichever client it is for.
+                if (!TryReadEntry(entry, out var clientName, out var amounts))
+                {
+                    return false;
+                }
+
+                if (selected is not null && !selected.Contains(clientName))
+                {
+                    continue;
                 }
 
                 // For example, entries A with 10 tokens, B with 5 and A with 3 give A 13 and B 5,
-                // in the order A then B.
+                // in the order A then B. A client seen for the first time starts from all zeros.
                 if (!sums.TryGetValue(clientName, out var current))
                 {
                     order.Add(clientName);
-                    current = (0, 0m);
-                }
-
-                // Decimal addition throws OverflowException even outside a checked context, so the
-                // same catch also covers cost overflow.
-                sums[clientName] = (checked(current.Tokens + tokens), current.Cost + cost);
+                }
+
+                sums[clientName] = current.Add(amounts);
             }
         }
         catch (OverflowException)
         {
-            return [];
-        }
-
-        return order.Select(client => new TokenMonitorPeriodClientDto
-        {
-            Client = client,
-            Tokens = sums[client].Tokens,
-            CostUsd = sums[client].Cost,
-        }).ToList();
+            return false;
+        }
+
+        clients = order.Select(client => (Client: client, Amounts: sums[client])).ToList();
+        return true;
     }
 
     /// <summary>
     /// An entry must be an object with a non-blank string client and the same five numeric members
     /// as the root. The out values stay at their defaults when it fails.
     /// </summary>
-    private static bool TryReadEntry(JsonElement entry, out string client, out long tokens, out decimal cost)
+    private static bool TryReadEntry(JsonElement entry, out string client, out UsageAmounts amounts)
     {
         client = string.Empty;
-        tokens = 0;
-        cost = 0m;
+        amounts = default;
+        // An overflow in TryReadAmounts throws out of this method and is caught in TryReadClients.
         if (entry.ValueKind != JsonValueKind.Object ||
             !entry.TryGetProperty(ClientMember, out var clientValue) || clientValue.ValueKind != JsonValueKind.String ||
             string.IsNullOrWhiteSpace(clientValue.GetString()) ||
-            !TryReadTokens(entry, InputMember, out var input) ||
-            !TryReadTokens(entry, OutputMember, out var output) ||
-            !TryReadTokens(entry, CacheReadMember, out var cacheRead) ||
-            !TryReadTokens(entry, CacheWriteMember, out var cacheWrite) ||
-            !TryReadCost(entry, CostMember, out var entryCost))
+            !TryReadAmounts(entry, out amounts))
         {
             return false;
         }
 
         client = clientValue.GetString()!;
-        // An overflow here throws out of this method and is caught in BuildClients.
-        tokens = checked(input + output + cacheRead + cacheWrite);
-        cost = entryCost;
         return true;
+    }
+
+    /// <summary>
+    /// All five members are required, and the check stops at the first missing or invalid one. A
+    /// token sum past long.MaxValue throws OverflowException instead of wrapping to a negative total.
+    /// </summary>
+    private static bool TryReadAmounts(JsonElement element, out UsageAmounts amounts)
+    {
+        amounts = default;
+        if (!TryReadTokens(element, InputMember, out var input) ||
+            !TryReadTokens(element, OutputMember, out var output) ||
+            !TryReadTokens(element, CacheReadMember, out var cacheRead) ||
+            !TryReadTokens(element, CacheWriteMember, out var cacheWrite) ||
+            !TryReadCost(element, CostMember, out var cost))
+        {
+            return false;
+        }
+
+        var totalTokens = checked(input + output + cacheRead + cacheWrite);
+        amounts = new UsageAmounts(totalTokens, output, cacheRead, cacheWrite, cost);
+        return true;
+    }
+
+    /// <summary>
+    /// The figures of the root, of one entry or of a sum of entries. Input tokens are only part of
+    /// the total, because the period does not report them separately.
+    /// </summary>
+    private readonly record struct UsageAmounts(
+        long TotalTokens,
+        long OutputTokens,
+        long CacheReadTokens,
+        long CacheWriteTokens,
+        decimal Cost)
+    {
+        // Decimal addition throws OverflowException even outside a checked context, so callers
+        // handle token and cost overflow with the same catch.
+        public UsageAmounts Add(UsageAmounts other) => checked(new UsageAmounts(
+            TotalTokens + other.TotalTokens,
+            OutputTokens + other.OutputTokens,
+            CacheReadTokens + other.CacheReadTokens,
+            CacheWriteTokens + other.CacheWriteTokens,
+            Cost + other.Cost));
     }
 
     /// <summary>
